The error for a past limited hivun longer than 35 years never says how many years were requested. When the hivun is entered by dates, it suggests only the permanent end date. The message should state the requested length and, for date entry, the latest end date that is still limited.

The explanation states the rule that a hivun of more than 35 years counts as permanent, then moves on to the correction instruction. Nothing in between tells the user which length was measured. That matters most where the period is given by a start and an end date: the user typed two dates, not a number of years, and has to work out why the rule applies. The instruction there does end with a concrete date, but it is the one that stands for a permanent hivun. Someone who wants a limited one gets no target.

I put the requested length directly after the rule, so the limit and the actual value read together and both kinds of entry get it. The value is already at hand in bH_CommonUnits_Validate_6_HivunKizvaInPast_NumInt_TkufatHivunInYears, so no signature has to change and callers pass what they pass today. The latest limited end date belongs only in the date-based text, as a separate line after the existing instruction. Folding it into that sentence would make a long sentence longer and alter wording that is already correct.

Take a hivun date of 1 March 2010 and a period of 40 years. Today the text says that over 35 years is permanent and offers the permanent end date. With the change it also says that 40 years were requested and that a limited hivun must end no later than 1 March 2045. With 36 years and the same start, the length reads 36 and the limit date is again 1 March 2045, because it depends only on the start date.

A start on 29 February 2012 gives 28 February 2047, which is how AddYears treats a non-leap target year. I still have to check how the caller turns the two dates into whole years, since an end exactly 35 years after the start should count as 35. The threshold now also feeds the date line, so the comment about keeping its uses in step has to mention that. A test should pin both new lines, their order, and the absence of the date line when the period is entered in years.

@@ -379,13 +379,22 @@
                     bH_CommonUnits_Validate_6_Lt_TkufatHivunOption_String;
 
                 // Explains the rule, built from the same 35 threshold used in the condition.
-                // Changing the threshold means changing both places.
+                // Changing the threshold means changing both places, and also the latest limited
+                // end date in the FennoVex branch below.
                 BH_ListOfOneString_Tkufa_Non_Hivun_Possible_Due_To_Birth_DateInfoDetails
                 .AddOne().S_Value
                 =
                 "היוון לתקופה שמעל ל- "
                 + 35.ToString()
                     + " שנים נחשב כהיוון לצמיתות.";
+
+                // States the period that was checked, so the user can compare it with the rule.
+                BH_ListOfOneString_Tkufa_Non_Hivun_Possible_Due_To_Birth_DateInfoDetails
+                .AddOne().S_Value
+                =
+                "תקופת ההיוון שהתבקשה היא בת "
+                + bH_CommonUnits_Validate_6_HivunKizvaInPast_NumInt_TkufatHivunInYears.ToString()
+                    + " שנים.";
 
                 // Not FennoVex: the fix is either a smaller year count or switching the selector
                 // to the permanent option.
@@ -464,6 +473,16 @@
                             ).ToShortDateString()
                             +
                             "> המשקף היוון לצמיתות.";
+                    // Gives the latest end date of a limited hivun: the hivun date plus the 35
+                    // years of the rule above.
+                    BH_ListOfOneString_Tkufa_Non_Hivun_Possible_Due_To_Birth_DateInfoDetails.
+                        AddOne().S_Value
+                        =
+                            "בהיוון לתקופה מוגבלת, תאריך סיום ההיוון לא יהיה מאוחר מ- "
+                            + bH_CommonUnits_Validate_6_HivunKizvaInPast_NumDt_HivunDate.AddYears(
+                        35
+                            ).ToShortDateString()
+                            + ".";
                     // Marks the two date controls, since in this case the period is given by the
                     // start and end dates.
                     ListOfOneKeletControlBasicDetails_IsError_Lt_Hivun_Tkufa_Option.
